The obiator list keeps its entries in order, but a new object can only be added at the end. A caller that wants it elsewhere has to add it and then move it, and it gets no sign when the object was refused for its class id or as a duplicate. Moving to the last place also means working out the index by hand. Please let callers choose the position when adding and learn whether the object was stored, and let them ask for the last place without counting entries, in both adding and moving. Existing calls must behave as they do now.

The list is ordered, and its own header says so, yet Add has no notion of position. It checks the class id, optionally checks for a duplicate through IndexOf, and then appends. CTrendCurvePrioList and CTrendScalePrioList both derive from this class, and in a priority list the place of an entry is probably the whole point. For them, appending is often only half of what is wanted.

The missing half can be done today with Add followed by Move, but that is awkward. The object first lands at the end, and Move then shifts the entries between the two places one step each. Worse, Add returns void, and both refusals are a bare return. A caller that wants to place the object cannot tell from the call whether it went in, so it has to call Find or compare counts before it can rely on any index.

I want a third argument on Add for the position, with a bool result, and I keep the two-argument form as it is for its callers. It stays void and simply passes on a request for the last place. The checks then live in one body only. Changing the existing signature to return bool would also compile for most callers, but nothing needs it, and leaving it alone is the safer choice. The order of checks stays the same: class id first, then the duplicate test only when bNoDuplicate is true.

The last place needs a value of its own, because its index differs between the two operations. When adding to a list of three, the last place is index 3, the present count. When moving within a list of three, it is index 2, since the object is already counted. A caller who computes this by hand can easily be off by one. The obvious marker would be -1, but curPos already uses -1 for an unknown index, and IndexOf gives -1 for an object that is absent. If -1 also meant the end, a failed lookup passed on as a position would quietly send the object there. So I define POS_LAST as int.MaxValue, which no entry can have as its index.

Take a list holding A, B and C, and a new object X with the matching class id. Under the present lines, Add(X, true) gives A, B, C, X, and there is no argument to ask for anything else. With the new overload, Add(X, true, 0) gives X, A, B, C and returns true, while Add(X, true, POS_LAST) gives A, B, C, X, the same as the two-argument call. Calling Add(X, true, 0) again returns false and leaves X where it is. I do not want a refused duplicate to turn into a hidden move; the caller can follow up with Move if that is the intention.

In Move, the marker has to be turned into a real index after the lookup and before the comparison of curPos with pos. After the lookup, the object is known to be in the list, so Count - 1 is at least 0, and an absent object still yields false. Before the comparison, an object that is already last is recognised and Move returns true straight away. With A, B, C, D, moving A to POS_LAST sets pos to 3, exactly as if the caller had passed 3.

Any other bad position handed to the new Add goes to List.Insert, which throws ArgumentOutOfRangeException before touching the entries. I would rather keep that than clamp, because a wrong index is a caller's mistake. An index equal to the count is accepted and appends. The refusals come first, so a foreign object with a bad position returns false and does not throw.

A test should pin down inserting at the front, in the middle and at the count, both refusals returning false with the order untouched, and POS_LAST on an empty list. For Move it should cover POS_LAST from the front, for an object already last, and for one not in the list. One more case should confirm that the two-argument Add still appends.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of CTrendObiator objects tied to one class id. Add ignores objects whose class id
- * differs and can also skip duplicates. Move relocates an object to a new index by shifting the
- * entries between its old and new place one step, so the count never changes.
+ * differs and can also skip duplicates. It appends, or inserts at a given index, and can report
+ * whether the object was stored. Move relocates an object to a new index or to the last place
+ * by shifting the entries between its old and new place one step, so the count never changes.
  */
 using TrendViewer3.Net20;
 using System;
@@ -55,6 +56,12 @@
             // An object not in the list yields false and leaves the list unchanged.
             if (curPos == -1)
                 return false;
+
+            // The object is already counted, so the last place is Count - 1 here, not Count as
+            // in Add.
+            if (pos == POS_LAST)
+                pos = m_ObjectList.Count - 1;
+
 	        if (curPos == pos)
                 return true;
 
@@ -96,16 +103,31 @@
 
         internal void Add(CTrendObiator pObject, bool bNoDuplicate)
         {
-            // An object whose class id differs from the list's is dropped without notice.
+            // An object that is refused is dropped without notice here.
+            Add(pObject, bNoDuplicate, POS_LAST);
+        }
+
+        /// <summary>
+        /// Adds pObject at index pos, or at the end if pos is POS_LAST.
+        /// Returns true if the object was stored, false if it was refused.
+        /// </summary>
+        internal bool Add(CTrendObiator pObject, bool bNoDuplicate, int pos)
+        {
+            // An object whose class id differs from the list's is refused.
             if (GetClassId() != pObject.GetClassId())
-                return;
+                return false;
 
 	        // Duplicates are detected with IndexOf, that is by Equals, and only when bNoDuplicate
-	        // is true.
+	        // is true. The entry already in the list keeps its place.
 	        if (bNoDuplicate && m_ObjectList.IndexOf(pObject) >= 0)
-                return;
+                return false;
 
-            m_ObjectList.Add(pObject);
+            if (pos == POS_LAST)
+                pos = m_ObjectList.Count;
+
+            // Insert accepts 0 up to and including Count and throws for any other index.
+            m_ObjectList.Insert(pos, pObject);
+            return true;
         }
 
         internal void Replace(int pos, CTrendObiator pObject)
@@ -144,6 +166,11 @@
         /// Initial capacity for the classId constructors that take no size.
         /// </summary>
         internal const int DEFLIST_SIZE = 33;
+        /// <summary>
+        /// Position that stands for the last place of the list in Add and Move.
+        /// It is not -1, because -1 already means that an object has no known index.
+        /// </summary>
+        internal const int POS_LAST = int.MaxValue;
         private int m_ClassId;
         protected internal List<CTrendObiator> m_ObjectList;
         #endregion
